Two of the shooter's head upgrades promise more than their own effect. The 500000 one says it includes the Radio Antenna's sensors, and the 1000000 one says it includes both the Armored Helmet and the Radio Antenna. That promise exists only as shop text, so game code has nothing to ask and must repeat the rule by hand.

Let code ask whether a selected upgrade grants a given upgrade's effect, and which upgrades grant a given effect. An upgrade always grants its own. Shop entries, prices, texts and keys must stay as they are.

The shooter's upgrades are identified by string constants such as DamageUpgrade, whose value is "ShooterDamage". Each key names one effect, but two head entries sell more than one. The entry costing 500000 ends its description with "Includes improved sensors from Radio Antenna." The entry costing 1000000 says it includes what both the Armored Helmet and the Radio Antenna give. These are facts about how the game should behave, yet they live only in strings meant for the player.

That matters because both entries set IsRadioToggle to true in the "Head" category. I infer that only one head can be active at a time, so a player who picks the laser probably no longer has the antenna selected. Code that asks only about AccuracyUpgrade would then miss the sensors the laser's description promises. The shooter screen may already work around this by testing several keys in a row, and that still has to be checked. Even if it does, the rule is then written twice, once for players and once in conditions, with nothing tying the two together.

I want the rule recorded as data beside the keys, so I add a private dictionary, includedUpgrades, from an upgrade's key to the keys whose effects it also grants. It has two entries. HeadHealthUpgrade maps to AccuracyUpgrade, and DamageUpgrade maps to HeadHealthUpgrade and AccuracyUpgrade. That is what the two descriptions say and nothing beyond it.

A chain would be shorter, with each upgrade pointing at the one below it and a loop walking down. I prefer complete lists. The laser's text names both included upgrades outright, so a flat list can be compared with it at a glance, and there is no loop that a careless entry could turn into an endless one. The cost is that a future fourth tier has to repeat its predecessors, which is small with this few entries. Comparing Cost values instead would be wrong: a higher price does not by itself promise anything about cheaper entries.

Two kinds of caller seem likely, so there are two questions. Code that already knows the selected key calls Provides with that key and the key of the effect it wants. Code that can only test keys one at a time, which is probably how the inventory service is used, calls GetProviders with the wanted effect and checks each key it returns. GetProviders relies on Provides for every decision, so the two answers cannot disagree.

Take a player with the laser selected and game code interested in the sensors. Today the only comparison the keys allow is DamageUpgrade against AccuracyUpgrade, which are different strings, so the answer is no despite the description. With the table, Provides(DamageUpgrade, AccuracyUpgrade) finds the laser's list, sees AccuracyUpgrade in it and returns true. The reverse call, Provides(AccuracyUpgrade, DamageUpgrade), finds no list for the antenna and returns false, as it should, since the cheaper part never grants the dearer one.

GetProviders(AccuracyUpgrade) returns three keys: AccuracyUpgrade itself, then HeadHealthUpgrade and DamageUpgrade. GetProviders(DamageUpgrade) returns only DamageUpgrade, because no list contains it. The wanted key always comes first, but I make no promise about the rest, since they come from the dictionary's key collection. The caller gets a new list each time, so changing it cannot damage the shared table.

An upgrade with no list, such as MagnetUpgrade or the free default head, grants only itself: Provides first compares the two keys and then fails the lookup quietly. An unknown key behaves the same way, which suits a plain question about the table. A null selected key is different, because the dictionary lookup throws on null unless the wanted key is null too. I leave that alone, as the default head has its own key, HeadUpgrade, to stand for having bought nothing.

The shop side must not move. InitUpgrades keeps its signature, and the inventory service goes on passing its list and itself exactly as before. Both descriptions keep their wording, even the misspelling in the laser's text, because correcting it is a separate matter. I considered building the sentences from the table, but the helmet's says "improved sensors from" while the laser's speaks of benefits, so generated text would change what players read. A short comment above each description points to the table instead, so whoever rewords one is reminded of the other. The header also gains a sentence on the new role.

A test should pin every pairing of the head keys, since the table is small: each key provides itself, the helmet provides the antenna but not the laser, the laser provides both, and the default head provides none of the three. It should also check that GetProviders(AccuracyUpgrade) holds exactly three keys without depending on the order of the last two, and that adding to one returned list leaves the next call's result unaffected.

@@ -4,6 +4,9 @@
  * The entries fall into three categories. Head and Body entries are marked IsRadioToggle, and each
  * of those groups opens with a zero-cost default. The three PowerUp entries do not set that flag.
  * Every entry is limited to the "shooter" level.
+ * Some head upgrades also grant the effects of cheaper ones; that rule is kept here as well, and
+ * Provides and GetProviders answer questions about it. They look only at keys and never at what
+ * the player owns or has selected.
  */
 using System.Collections.Generic;
 using MiveNix.Core;
@@ -33,6 +36,17 @@
 		public const string MagnetUpgrade = "ShooterMagnet";
 
 		/// <summary>
+		/// For each upgrade whose shop description says it includes others, the keys of all the
+		/// upgrades whose effects it also grants. Each list is complete in itself and is not
+		/// followed from key to key. An upgrade without a list grants only its own effect.
+		/// </summary>
+		private static readonly Dictionary<string, List<string>> includedUpgrades = new Dictionary<string, List<string>>
+		{
+			{ HeadHealthUpgrade, new List<string> { AccuracyUpgrade } },
+			{ DamageUpgrade, new List<string> { HeadHealthUpgrade, AccuracyUpgrade } }
+		};
+
+		/// <summary>
 		/// Adds ten entries and never clears the list, so calling it twice on the same list adds
 		/// every upgrade twice.
 		/// </summary>
@@ -67,6 +81,8 @@
 							Category = "Head",
 							SubpageCategory="Head",
 							IsRadioToggle = true,
+							// What this text says is included must match the HeadHealthUpgrade list
+							// in includedUpgrades.
 							Description = new string[] {"Upgrade your Cyborg's head to improve its durability. Includes improved sensors from Radio Antenna."},
 							Cost = 500000,
 							IconPath = @"Icons\Upgrades\Shooter\helmet",
@@ -78,6 +94,8 @@
 							Category = "Head",
 							SubpageCategory="Head",
 							IsRadioToggle = true,
+							// What this text says is included must match the DamageUpgrade list in
+							// includedUpgrades.
 							Description = new string[] {"Upgrade your Cyborg's head to improve weapon damage. Includes benifits of Armored Helmet and Radio Antenna."},
 							Cost = 1000000,
 							IconPath = @"Icons\Upgrades\Shooter\laser",
@@ -154,5 +172,44 @@
 							VisibleLevels = new string[] { "shooter" }
 						});
 		}
+
+		/// <summary>
+		/// Tells whether having one upgrade selected grants the effect of another. An upgrade
+		/// always grants its own effect.
+		/// </summary>
+		/// <param name="selected">Key of the upgrade the player has selected.</param>
+		/// <param name="wanted">Key of the upgrade whose effect is asked about.</param>
+		public static bool Provides(string selected, string wanted)
+		{
+			if (selected == wanted)
+			{
+				return true;
+			}
+
+			List<string> included;
+			return includedUpgrades.TryGetValue(selected, out included) && included.Contains(wanted);
+		}
+
+		/// <summary>
+		/// Lists the keys of all upgrades that grant the effect of the given one. The given key
+		/// comes first; the others follow in no particular order. Each call returns a new list.
+		/// </summary>
+		/// <param name="wanted">Key of the upgrade whose effect is asked about.</param>
+		public static List<string> GetProviders(string wanted)
+		{
+			List<string> providers = new List<string>();
+			providers.Add(wanted);
+
+			foreach (string selected in includedUpgrades.Keys)
+			{
+				// The wanted key is already in the list.
+				if (selected != wanted && Provides(selected, wanted))
+				{
+					providers.Add(selected);
+				}
+			}
+
+			return providers;
+		}
  }
 }
